Cache assignments guarded the other way round, such as `t = go == null ? null : go.transform;`, are not recognised as cache refreshes. Only the true branch of a ternary is treated as the cached value, so here the null literal is taken instead of `go.transform`. Inverted null guards should be understood like the usual `go != null ? go.transform : null` form, so existing hand-written caches written either way are found and kept.

ExtractCachedValueExpression strips parentheses and looks through one guard layer. For a ConditionalExpressionSyntax it always returns the WhenTrue branch, and for `a && b` it returns the right operand. Three things depend on that result: IsLikelySnapshotCacheExpression, TryGetExistingCacheKey and GetRootReceiverTextFromCacheExpression. So one choice of branch decides whether an assignment counts as a snapshot, which key it is stored under, and which receiver text is recorded. The lookup handles `go != null ? go.transform : null` well. It fails for the equally common inverted guard `go == null ? null : go.transform`, where the value sits in WhenFalse.

Take `t = go == null ? null : go.transform;` with t a hand-written field. Today the extracted expression is the null literal. IsLikelySnapshotCacheExpression returns false for a literal, so TryGetUpdateCacheAssignment rejects it, t never reaches existingUpdateCacheFieldNames, and IsUpdateCacheRefreshStatement does not treat the line as a refresh. If t carried the generated prefix, the key would probably be some normalised form of `null` and not of `go.transform`, and the receiver would be computed from the literal. With the new rule the extracted expression is `go.transform`. The assignment counts as a snapshot, is keyed like the non-inverted form, and gets its receiver from `go.transform`.

The rule I want: when the true branch is a null or default literal and the false branch is not, take the false branch. Otherwise keep WhenTrue exactly as now. So `x ? a.b : c.d` and `go != null ? go.transform : null` behave as before. When both branches are null, WhenTrue is still returned and the result is the same literal as today. I thought about reusing IsDefaultValueExpression. Its contract says it returns false for the literal `null` and returns true for a null reference, and other rewrites rely on that, so I won't change it. Instead I'll write a small private helper that recognises NullLiteralExpression, DefaultLiteralExpression and DefaultExpression after stripping parentheses, and returns false for a null reference. That way a missing branch never looks like a null guard. Both branches go through WalkDownParentheses, so `(go == null) ? (null) : (go.transform)` also yields `go.transform`.

The fix is only needed in ExtractCachedValueExpression, because all three consumers call it. The doc comment there, which says a ternary gives its true branch, has to describe the inverted case. The summary on IsLikelySnapshotCacheExpression mentions the ternary example too, so I'll extend it with the inverted form. TryGetExistingCacheKey is also called on plain property accesses elsewhere in the program. Those are probably never conditionals, so their keys don't change. The `&&` path and the `??` pass-through stay as they are.

A test should pin down four cases. The inverted guard should give the same cache key and receiver text as the standard guard. `x ? a.b : c.d` should still key on `a.b`. A ternary with null in both branches should still not count as a snapshot. `x ? default : go.transform` should be treated like the null case.

@@ -582,7 +582,7 @@
         /// <summary>
         /// After unwrapping, a member access, call or indexer counts as a snapshot source, while a
         /// bare identifier, literal or arithmetic does not. For `x ? a.b : null` the checked part
-        /// is a.b, so the result is true.
+        /// is a.b, so the result is true; the inverted guard `x ? null : a.b` checks a.b as well.
         /// </summary>
         private static bool IsLikelySnapshotCacheExpression(ExpressionSyntax expression)
         {
@@ -642,10 +642,12 @@
         }
 
         /// <summary>
-        /// Looks through one guard layer: for a ternary it takes the true branch, and for `a
-        /// &amp;&amp; b` the right operand, each with parentheses stripped. For `(go != null) ?
-        /// (go.transform) : null` this returns go.transform. The result is not unwrapped again, and
-        /// other forms such as `??` are returned whole.
+        /// Looks through one guard layer: for a ternary it takes the true branch, unless that
+        /// branch is a null or default literal and the false branch is not, in which case it takes
+        /// the false branch; for `a &amp;&amp; b` it takes the right operand, each with parentheses
+        /// stripped. Both `(go != null) ? (go.transform) : null` and `go == null ? null :
+        /// go.transform` return go.transform. The result is not unwrapped again, and other forms
+        /// such as `??` are returned whole.
         /// </summary>
         private static ExpressionSyntax ExtractCachedValueExpression(ExpressionSyntax rhs)
         {
@@ -658,6 +660,12 @@
 
             if (rhs is ConditionalExpressionSyntax conditional)
             {
+                // An inverted guard keeps the cached value in the false branch.
+                if (IsNullOrDefaultLiteral(conditional.WhenTrue) && !IsNullOrDefaultLiteral(conditional.WhenFalse))
+                {
+                    return WalkDownParentheses(conditional.WhenFalse);
+                }
+
                 return WalkDownParentheses(conditional.WhenTrue);
             }
 
@@ -667,6 +675,20 @@
             }
 
             return rhs;
+        }
+
+        /// <summary>
+        /// True for the literal null, the default literal and default(T), after stripping
+        /// parentheses; a null reference gives false, so a missing branch never looks like a guard.
+        /// </summary>
+        private static bool IsNullOrDefaultLiteral(ExpressionSyntax expression)
+        {
+            expression = WalkDownParentheses(expression);
+
+            return expression != null &&
+                (expression.IsKind(SyntaxKind.NullLiteralExpression) ||
+                 expression.IsKind(SyntaxKind.DefaultLiteralExpression) ||
+                 expression.IsKind(SyntaxKind.DefaultExpression));
         }
 
         /// <summary>
